Copying one future-change record into another currently does its work twice. Every field of the target is first put at its cleared value and then immediately overwritten from the source, so the clearing is wasted on every ordinary copy. Make an ordinary copy write each field only once, since this is the basic operation when these records are moved around. The results must stay as they are, including the documented outcome of copying a record onto itself and what happens when no source is given. A derived type may no longer rely on Reset running during an ordinary copy; the comments should say so.

CopyFrom starts by calling Reset and then assigns the fields from the source. Reset stores L_BH_DefaultDate in NumDt_EstimatedFutureHivunDate and string.Empty in S_EstimatedFutureHivunDate, and the first two assignments after the call store the source's values in those same two fields. The file's opening comment describes the same pattern for the whole record: Reset clears each field, and CopyFrom resets and then copies each one. For two distinct records, nothing reads the cleared values between the two passes, so the first pass has no effect on the result.

The cost of a single copy is small, but it is pure waste. Most of the record is strings, and storing a reference in a heap object normally goes through the garbage collector's write barrier, so each redundant string.Empty store costs a little more than a plain write. There is also a virtual call to Reset and a read of the default date from the constants class. I have no measurements and expect a modest gain: about half of the field stores disappear, and the copy still does everything it has to do.

The obvious move is to delete the Reset call, but that changes two outcomes. The comment on CopyFrom states that passing the instance itself leaves every field at its Reset value; without the call, a self-copy would leave the record as it was. A null source today clears the target and only then throws NullReferenceException at the first read of source; without the call it would throw with the old contents intact. Neither case is likely to be common, but one is documented and the other can be observed by anyone who catches the exception, and a performance change should not alter either.

So I keep Reset for exactly those two cases and skip it otherwise. The condition is true when source is null or is the same object as this, and the assignments follow unconditionally in every case. That fall-through matters: for null, Reset runs and the first assignment then throws as it does now; for a self-copy, Reset runs and the assignments copy the cleared values onto themselves. An early return for null would swallow the exception, so I avoid it. I use object.ReferenceEquals because the question is purely one of identity and should not depend on any equality operator a base class might define.

Take a target whose S_EstimatedFutureHivunDate is "01/2030" and a distinct source holding "06/2031". Under the present lines the target's field goes from "01/2030" to the empty string and then to "06/2031". Under the new lines both identity checks are false, Reset is skipped, and the field goes straight to "06/2031". Now copy the "06/2031" record onto itself: today the field becomes empty and stays empty, and with the new condition Reset still runs first, so it also ends empty.

One consequence needs writing down. Until now, a field that was cleared in Reset but forgotten in CopyFrom would end up at its cleared value after a copy. With the clearing skipped, it would keep whatever the target held before, which is a harder mistake to notice. I therefore put a comment on Reset saying that a field cleared there must also be assigned in CopyFrom, and I correct the opening comment, which would otherwise still claim that every copy resets.

The same reasoning applies to inheritance. Reset is an override and the class is not sealed, so a derived type could have relied on its own Reset running inside CopyFrom. I think such a type is unlikely, but that still has to be checked across the program, and the comment on CopyFrom now states the rule. The reporting code in BH_WiseRetUnits_Reports_0 sets fields such as S_EstimatedFutureHivunDate directly on a record passed to it, and those fields and their types are untouched.

A test should fill a target and a distinct source with different values in every field, copy, and compare all of them, so that a missing assignment shows up as a stale value. A second test should copy a filled record onto itself and expect the Reset values. A third should pass null, expect NullReferenceException, and then check that the target has been cleared.

@@ -2,8 +2,8 @@
  * Holds one record of an estimated future change: a date, the same date as text, total and exempt
  * amounts with two parts of the exempt amount as text, a name and a number as text, and one
  * numeric exempt amount. Unlike the other records here it has no nested object; the name and
- * number are kept as plain strings. Reset clears each field, and CopyFrom resets and then copies
- * each one.
+ * number are kept as plain strings. Reset clears each field. CopyFrom overwrites each field once
+ * and resets first only when the source is null or is the record itself.
  */
 using System;
 
@@ -32,6 +32,11 @@
         public double Aux_NumDb_EstimatedFutureHivun_PaturAmount;
 
 
+        /// <summary>
+        /// Puts every field at its cleared value. An ordinary CopyFrom does not pass through here,
+        /// so a field that is cleared here must also be assigned in CopyFrom; otherwise the target
+        /// of a copy keeps its previous value in that field.
+        /// </summary>
         public override void Reset()
         {
             NumDt_EstimatedFutureHivunDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
@@ -46,12 +51,19 @@
         }
 
         /// <summary>
-        /// Reset runs before copying, so calling this with the instance itself as source leaves
-        /// every field at its Reset value.
+        /// Overwrites every field with the value held by source. Reset is skipped for an ordinary
+        /// source, because each value it stores would be replaced at once by the assignments below.
+        /// Calling this with the instance itself as source leaves every field at its Reset value.
+        /// A null source also resets the record, and then throws NullReferenceException.
+        /// A derived class must not count on its Reset being run by an ordinary copy.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_One_FutureHivunPaturRequest source)
         {
-            Reset();
+            // No return here: a null source has to reach the first assignment and throw there.
+            if (object.ReferenceEquals(source, null) || object.ReferenceEquals(source, this))
+            {
+                Reset();
+            }
 
             NumDt_EstimatedFutureHivunDate = source.NumDt_EstimatedFutureHivunDate;
             S_EstimatedFutureHivunDate = source.S_EstimatedFutureHivunDate;
